In row layout mode, when a line of the summary footer has more than one summary positioned under the same column, the summaries are all drawn in the same rectangle, so only the topmost can be read. Each of them should be readable within the column's place, and clipping at the left of the group-by row summaries should still apply. A column with a single summary must look exactly as it does now.

For a column's layout item, PositionItem walks lineSummaries, keeps those whose SummaryPositionColumnResolved is that column, and gives each resulting element the column's whole rect. Nothing stops after the first match and nothing moves the rectangle on, so every further summary lands exactly on the previous one. Whether a line often holds two summaries for one column depends on how levels are assigned, which still has to be checked. The loop accepts the case, though, and handles it badly.

Stopping at the first match would be simpler, but it would silently hide a summary that the user configured. Stacking the values vertically would cut the height, and a line is probably only about one summary tall, so the text would become unreadable. Dividing the column's width keeps every value at full height and inside the column's place. To divide it I have to know how many values there are, so I first collect the non-null SummaryValue objects for the column and then position them in a second loop. A summary without a value therefore takes no space.

Take a column rect of x 100, width 80, with two summaries and no clipping. At present both elements get x 100, width 80. With the division the first gets x 100, width 40, and the second x 140, width 40. If the summary borders can be merged, the second starts at 139 with width 41, so the two share one border line instead of showing a double one. Computing both edges of a slot by proportion means that rounding leaves no gap: a width of 81 gives 40 and 41. A single summary gets the full rect back, since its edges are the column's own edges.

Clipping has to follow the slot, not the column. With clipLeft at 150 in the same example, both elements are currently clipped to x 150, width 30. Afterwards the first slot ends at 140 and must not be created at all, because the width of its clip rectangle would be negative. The second slot is clipped to x 150, width 30. So each slot needs its own test against clipLeft, and I apply ShouldPositionElement to it as well, so that a slot scrolled out of view gets no element. When clipLeft is int.MinValue, neither clipLeft comparison applies, as today.

A very narrow column can give slots of zero width. The border overlap is therefore applied only when the slot starts to the right of the column's left edge, so it never reaches into the neighbouring column. A test should pin down the one-summary rectangle, the two-summary split with and without mergeable borders, an odd width, a missing value among the matches, and a clipLeft that falls inside the second slot. The footer only hands this container to the layout manager, so nothing changes for it.

@@ -58,24 +58,34 @@
 
 				UltraGridColumn column = ((SummaryLayoutItem)item).Column;
 
+				// The line can have more than one summary under the column. They share its place.
+				//
+				List<SummaryValue> columnValues = new List<SummaryValue>( );
 				foreach ( SummarySettings summary in this.lineSummaries )
 				{
 					if ( summary.SummaryPositionColumnResolved != column )
 						continue;
 
 					SummaryValue summaryValue = this.rows.SummaryValues.GetSummaryValueFor( summary );
-					if ( null == summaryValue )
+					if ( null != summaryValue )
+						columnValues.Add( summaryValue );
+				}
+
+				for ( int i = 0; i < columnValues.Count; i++ )
+				{
+					Rectangle slotRect = this.GetSummarySlotRect( rect, i, columnValues.Count );
+					if ( ! this.ShouldPositionElement( slotRect ) || slotRect.Right <= this.clipLeft )
 						continue;
 
-					SummaryValueUIElement elem = this.lineElem.InternalGetSummaryValueUIElement( this.oldElements, summaryValue );
+					SummaryValueUIElement elem = this.lineElem.InternalGetSummaryValueUIElement( this.oldElements, columnValues[i] );
 
 					// The part left of the group-by row summaries' left is not shown.
 					//
 					Rectangle clipSelfRect = Rectangle.Empty;
-					if ( rect.X < this.clipLeft )
-						clipSelfRect = new Rectangle( this.clipLeft, rect.Y, rect.Right - this.clipLeft, rect.Height );
+					if ( slotRect.X < this.clipLeft )
+						clipSelfRect = new Rectangle( this.clipLeft, slotRect.Y, slotRect.Right - this.clipLeft, slotRect.Height );
 
-					elem.Rect = rect;
+					elem.Rect = slotRect;
 					elem.InternalSetClipSelfRegion( clipSelfRect );
 
 					this.lineElem.ChildElements.Add( elem );
@@ -96,5 +106,24 @@
 		}
 
 		#endregion // PositionItem
+
+		#region GetSummarySlotRect
+
+		// Returns the part of the column's rect for one of the summaries shown side by side in it.
+		//
+		private Rectangle GetSummarySlotRect( Rectangle rect, int index, int count )
+		{
+			int left = rect.X + rect.Width * index / count;
+			int right = rect.X + rect.Width * ( 1 + index ) / count;
+
+			// Adjacent summaries share a border line when their borders can be merged.
+			//
+			if ( this.summaryBordersMergable && left > rect.X )
+				left--;
+
+			return new Rectangle( left, rect.Y, right - left, rect.Height );
+		}
+
+		#endregion // GetSummarySlotRect
 	}
 }
